For a spot holding, the lightning order form shows the held quantity under the close button, but that figure is only for reading. To close the whole position the user has to read the number and type it into the order quantity box, which is slow and invites typing mistakes on a form meant for fast orders. Clicking the held quantity of a spot holding should put it into the order quantity box, and the mouse pointer should show when this is possible. Without a held quantity for the selected stock, or in other markets, a click should leave the quantity alone.

The spot lookup finds the holding for the selected stock, parses FHoldVol, and if the result is positive it appends a localized text with the volume to strInfo, which ends up on the label below the close button. That is all that happens with the number. The parsed value is compared with zero and then dropped, so nothing else in the form can make use of it, and a user who wants to close everything has to copy it across by hand.

The need is therefore to remember the volume when the lookup computes it, and to give the label a click that copies it into textBox_orderNumber. I want the copy to happen only on an explicit click. Filling the box automatically from the lookup would be simpler, but the lookup is probably also run on data refreshes, and it would then overwrite a quantity the user is in the middle of typing.

Reading the number back out of the label text is another route, and I reject it. The text comes from getTxtByKey with the volume formatted into it, so its wording depends on a resource, and picking digits out of it would break quietly when that resource changes. Searching the holdings again inside the click handler would work, but it would repeat the matching rule in a second place, and the click could then use a figure other than the one on the label. Keeping what the lookup displayed is the direct way to make the two agree.

I keep two strings: the stock code the volume belongs to, and the volume as text ready for the input. The text goes through getTextFomatting, which is the form's own formatter for quantities. The parsed volume is kept in a local, so the positive test and the stored text come from a single parse of FHoldVol.

The remembered volume has to go stale safely. The lookup clears it as soon as it knows there is a selected stock, before it searches the holdings. That one spot covers a missing holding, a zero volume and a volume that cannot be parsed, because only the positive branch fills the fields again. If the search itself throws, the fields stay empty and a click does nothing, which is better than offering an old quantity.

Clearing in the lookup is not enough on its own, because the selected stock can change before the next spot lookup runs, and the same label is probably used for holdings of other markets too. So a small check decides whether the figure may be used: a stock is selected, its market type is spot, its code equals the remembered code, and there is a remembered text. With that check, nothing outside this lookup has to know about the new fields or reset them.

Take a holding whose FHoldVol is "300". Under the present lines the parse gives 300, the label text is built with 300, and a click on the label has no effect from this code. Under the new lines the label text is the same, the remembered text is 300 as the formatter renders it, and a click puts that into the quantity box. With FHoldVol "0" the positive branch is skipped in both cases, the label stays empty, and now the click finds nothing remembered and returns without touching the quantity.

The pointer uses the same check. I set it when the mouse enters the label instead of in the lookup, because a cursor assigned there would remain a hand after switching to a futures stock. The cost is that a pointer already resting on the label does not change until it leaves and comes back. I accept that, since the click itself always checks the current state and cannot act on the wrong stock.

Both handlers are attached in OnShown, right after the base call, since the Shown event fires only the first time a form is displayed and the click is therefore attached once. The main form code keeps instances of this form and creates it with the parameterless constructor, so nothing changes for those callers. The handler names are deliberately specific, so that they do not collide with a plain click handler for the label in another part of the class. Like the other handlers, the new ones catch and log exceptions.

A test should pin down four cases: a spot holding of 300 fills the box on click; a zero volume or no holding leaves the box as it was; switching to a stock with another code before the next lookup leaves it as it was; and a lookup running after the user typed a quantity does not replace it. One thing still has to be checked: whether changing the quantity box triggers other recalculation. It probably does, and that would be wanted here, just as when the user types the number.

@@ -17,6 +17,11 @@
 {
     public partial class FormLightningHandOrder : BaseLib.TelnoRio.Forms.FormLayoutContentBase,BaseLib.FormInterface
     {
+        // Code of the spot stock whose held volume was last shown, and that volume as text for the
+        // order quantity input. Both are empty when there is no positive volume to offer.
+        private string spotHoldStockCode = "";
+        private string spotHoldNumText = "";
+
         /// <summary>
         /// 现货
         /// </summary>
@@ -31,6 +36,11 @@
                     string strInfo;
                     decimal wNum;
 
+                    // Forget the previous volume first. Only a positive volume found below sets it
+                    // again, so a missing or empty holding offers nothing to click.
+                    spotHoldStockCode = "";
+                    spotHoldNumText = "";
+
                     // Only the first spot holding whose commodity number equals the stock code is
                     // used; any further matches are ignored.
                     var spotStock = GlobalValues.ChiCangDetailDataListSpot.FirstOrDefault(p => p.FCommodityNo == this.stock.code);
@@ -41,9 +51,12 @@
                         // Text is added only for a positive hold volume. A zero or unparsable
                         // volume leaves the label empty, but the close button is still enabled
                         // below.
-                        if (GlobalFunctions.PaseInt(spotStock.FHoldVol) > 0)
+                        var holdVol = GlobalFunctions.PaseInt(spotStock.FHoldVol);
+                        if (holdVol > 0)
                         {
                             strInfo += string.Format(GlobalFunctions.getTxtByKey("FormLightningHandOrder_label_pingcangNum_buydesc"), spotStock.FHoldVol);
+                            spotHoldStockCode = this.stock.code;
+                            spotHoldNumText = GlobalFunctions.getTextFomatting(holdVol.ToString());
                         }
 
                         // The close button's price text is the holding's open price as a string.
@@ -222,10 +235,51 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            // Clicking the held volume of a spot holding copies it into the order quantity.
+            label_pingcangNum.Click += label_pingcangNum_FillSpotNum_Click;
+            label_pingcangNum.MouseEnter += label_pingcangNum_FillSpotNum_MouseEnter;
             // Running the checkbox handler once with its current state brings the dependent
             // controls in line before the first layout.
             checkBox_ZuiJia_CheckedChanged(checkBox_ZuiJia, new EventArgs());
             ResizeForm();
+        }
+
+        private bool canFillSpotHoldNum()
+        {
+            // The remembered volume counts only for the spot stock it was looked up for, so it is
+            // ignored after a switch to another stock or market.
+            return this.stock != null
+                && this.stock.MarketType == GlobalConstants.MarketType_Spot
+                && this.stock.code == spotHoldStockCode
+                && !string.IsNullOrEmpty(spotHoldNumText);
+        }
+
+        private void label_pingcangNum_FillSpotNum_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!canFillSpotHoldNum())
+                    return;
+
+                GlobalFunctions.logOperation("便捷下单窗体填入现货持仓数量操作");
+                this.textBox_orderNumber.Text = spotHoldNumText;
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.logException(ex);
+            }
+        }
+
+        private void label_pingcangNum_FillSpotNum_MouseEnter(object sender, EventArgs e)
+        {
+            try
+            {
+                label_pingcangNum.Cursor = canFillSpotHoldNum() ? Cursors.Hand : Cursors.Default;
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.logException(ex);
+            }
         }
 
         private void ResizeForm()
